Clicking Test Reading writes the entered frequency, voltage, reset-voltage and write-delay values into the meter, and they stay there even if the user then presses Cancel or closes the dialog. Trying out settings should not commit them. Cancel or close should leave the meter as it was when the form opened, while OK keeps what was entered.

The form copies the meter's LCRFreq, LCRVolt, resetVoltage and writeDelay into its controls when it opens. applyParms pushes the control values back into the meter. Both btnTest_Click and btnOK_Click call it, and nothing ever undoes it. The class summary says as much: OK or Test Reading puts the values in, and only Cancel on its own changes nothing. That makes Test Reading awkward to use. Say the meter holds "1" for frequency and "1.0" for voltage, and the user types "10" and "0.5" to see what the reading looks like. If they then press Cancel, the meter still holds "10" and "0.5". The settings the user meant to discard are the ones the open/short test probably uses next.

The fix is to take a snapshot of the four settings in the constructor, next to the lines that fill the controls, and to restore it when the form closes without OK. I considered hooking a Cancel click handler. But the Cancel button's wiring lives in the designer. Cancel is also not the only way out, since the title-bar close button and Escape also dismiss the form. Overriding OnFormClosed covers every exit in one place. I also considered testing DialogResult there. That depends on how the designer set up the buttons, which I would still have to check. A flag set in btnOK_Click is explicit and does not depend on the designer.

A second flag, set at the end of applyParms, records that anything was pushed to the meter at all. Setting a meter property may well do more than store a value. So when the user opens the form and cancels straight away, I want the meter left completely alone, not re-assigned the same values. The restore therefore runs only when parameters were applied and OK was not pressed. After the fix, the earlier example ends with LCRFreq back at "1" and LCRVolt back at "1.0". If the user presses OK instead, the meter keeps "10" and "0.5" exactly as today. Several test readings in a row still restore to the values from when the form opened, not to the values of an earlier test, because the snapshot is taken only once.

A close during a reading is not a concern. btnTest_Click disables OK, Cancel and Test and runs the reading on the UI thread, so the form cannot close partway through. The caller constructs the form with a meter and then sets the inductance/capacitance flag, and none of that changes. The one difference a caller sees is the intended one: after a cancelled dialog, the meter's settings match what they were before. The class summary has to be rewritten so it no longer says Test Reading commits the values.

A test should open the form on a meter, change the text boxes, trigger a test reading and close without OK. It should then check that all four meter settings equal their originals. It should repeat the scenario with OK and check that the entered values remain. A third case should close immediately and confirm no property was assigned.

@@ -7,18 +7,29 @@
 {
     /// <summary>
     /// Edits the LCR meter's test frequency, voltage and write delay, and takes a test reading with
-    /// them. OK or Test Reading puts the entered values into the meter; Cancel alone changes nothing.
+    /// them. OK keeps the entered values in the meter. Test Reading uses them for the reading, but if
+    /// the form then closes without OK, the meter's settings from when the form opened are restored.
     /// </summary>
     public partial class LCRMeterForm : Form
     {
         LCRMeter Meter;
         // True reads inductance (fixed 0.3 kHz, frequency unused), false capacitance.
         bool Induct_CapFlag;
+        // Meter settings as they stood when the form opened, put back on close without OK.
+        string origFreq, origVolt;
+        bool origResetVoltage;
+        int origWriteDelay;
+        // Set once the entered values have been written to the meter, and once OK is pressed.
+        bool paramsApplied, okApplied;
 
         public LCRMeterForm(LCRMeter Mtr)
         {
             InitializeComponent();
             Meter = Mtr;
+            origFreq = Meter.LCRFreq;
+            origVolt = Meter.LCRVolt;
+            origResetVoltage = Meter.resetVoltage;
+            origWriteDelay = Meter.writeDelay;
             txtFreq.Text = Meter.LCRFreq;
             txtVolt.Text = Meter.LCRVolt;
             cbResetVoltage.Checked = Meter.resetVoltage;
@@ -37,6 +48,7 @@
             Meter.LCRVolt = txtVolt.Text.Trim();
             Meter.resetVoltage = cbResetVoltage.Checked;
             Meter.writeDelay = (int)numWriteDelay.Value;
+            paramsApplied = true;
         }
 
         private void UpdateIOStatus(Object sender, EventArgs e)
@@ -71,6 +83,19 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             applyParms();
+            okApplied = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (paramsApplied && !okApplied)
+            {
+                Meter.LCRFreq = origFreq;
+                Meter.LCRVolt = origVolt;
+                Meter.resetVoltage = origResetVoltage;
+                Meter.writeDelay = origWriteDelay;
+            }
+            base.OnFormClosed(e);
         }
     }
 }
